Deleting the last entry under a branch of the trie leaves the branch node behind, with no children and no value, and it then counts as a leaf. Callers need a way to delete a path that also clears such empty ancestors, without changing existing deletes.

Leafness here depends only on children, as the summary on IsLeaf says. That works while a trie grows, but it has a side effect when it shrinks: a node that existed only to hold others becomes a leaf when its last child goes. Delete(TKey key) shows the pattern, since it calls _children.Remove(key) and never considers what the node has become. The path form probably does the same at the parent of the last key. An ordered leaf search would then probably hand back a path with nothing stored at it. SnmpTrie derives from this class with uint keys and ISnmpDataObjectProvider values, so there the stray leaf carries a null provider.

I could make leafness depend on Value as well, but that changes what every traversal sees, including nodes created on purpose before their value is set. Pruning inside the existing Delete would surprise callers who keep a reference to a branch and refill it later. A separate method, DeleteAndPrune, leaves both alone. I put it on the class only, so code holding an ITrie needs the concrete type to reach it.

Take values at 1.1.5 and 2.1. Deleting 1.1.5 the plain way leaves 1.1 as a leaf with a default value. With DeleteAndPrune, 1.1 has no children and no value, so it goes, then 1 goes for the same reason, and only 2.1 remains. If 1.1 holds a value of its own, or also has a child 6, pruning stops there and both 1.1 and 1 stay.

The node the call is made on is never removed, because the climb ends once the path has a single key. An empty path prunes nothing. If the last key is absent but its parent is already empty, the parent still goes, which helps to clean up after plain deletes. For value types, a stored default such as 0 counts as no value, so the summary has to say so. Tests should pin the two-level climb, the stop at a valued ancestor, the stop at a remaining sibling, and a path whose parent is missing.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Leafness depends only on children, so a node with a value gains children and stops being
-		/// a leaf.
+		/// a leaf. A node that loses its last child becomes one again, even when it holds no value.
 		/// </summary>
 		public bool IsLeaf
 		{
@@ -127,6 +127,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the subtree at the path, then every ancestor below this node that has neither
+		/// children nor a value, so that no empty branch is left to count as a leaf. A value equal
+		/// to the default of TValue counts as no value.
+		/// </summary>
+		public void DeleteAndPrune(IEnumerable<TKey> path)
+		{
+			var keys = path.ToList();
+			Delete(keys);
+			var parent = keys.Count > 1 ? Find(keys.Take(keys.Count - 1)) : null;
+			if (parent != null && parent.IsLeaf && EqualityComparer<TValue>.Default.Equals(parent.Value, default(TValue)))
+			{
+				DeleteAndPrune(keys.Take(keys.Count - 1));
+			}
+		}
+
 		public void Delete(TKey key)
 		{
 			_children.Remove(key);
